The page-window tests promise more than they check. The first test's name says a page opens only one window "until it closes", yet nothing opens the page again after `ExitWindows`, so a path that stays blocked and keeps raising the dialog would go unnoticed. The UCWeb test says it behaves "as NewForm does" but checks neither the window's title and visibility nor that a repeat open adds no second window. It also leaves its report window open after freeing the path, and the host forms are never disposed. The tests should pin down these behaviours and clean up after themselves.

The first test opens "../LogWeb/page.shtml?id=1" from a host `NewForm`. It confirms that the bare path maps to a visible window titled "客户", and that a second open with "?id=2" produces exactly one dialog and still just one `NewForm` whose `frmUrl` starts with the path. It then calls `ExitWindows` and checks that `CheckIsHaveForm` returns "0" and that the window is disposed. That is where it stops. The "until it closes" half of the name is only checked through the registry and the old window's disposal. The registry reading "0" does not prove that the next open really gets a page window. If `OpenWindows` kept some other trace of the old window, the next open could still show the modal dialog, and no test would notice.

So I want the first test to carry on after the close. It should first confirm that no `NewForm` for the path is left in `Application.OpenForms`. Then it should open the page again with a third query, "?id=3", inside `Support.Answer`, and require the returned collection to be empty, meaning no dialog appeared. The path should map to a name other than "0" again. The form under that name should be a different object from `first`, and it should be visible with the same title. Take the sequence id=1, id=2, exit, id=3. Today it ends after the exit with only the registry and the old window's disposal checked. With the extension, the id=3 open yields zero dialogs and a fresh visible window titled "客户". After that the test calls `ExitWindows` on the second window, checks that the path reads "0", and disposes the host, which has no other purpose left.

`Support.Answer` is already used with only the action argument and returns something that `Assert.Single` and `.Count` accept. It is probably an enumerable of the forms it met, so `Assert.Empty` works on it. I prefer going through `Support.Answer` over calling `host.OpenWindows` directly. A direct call would block the test if a modal dialog did appear, and a hang is a far worse failure than a clear assertion.

The UCWeb test only checks that the path gets some name and that a second open raises one dialog and leaves the name unchanged. "As NewForm does" should mean the same visible result. So I look the window up by its name and check that it is visible and titled "报表". After the repeat open I check that exactly one `NewForm` carries a `frmUrl` starting with "../LogWeb/report.shtml". That is the same count check the first test uses, and it is what actually shows that no second page window slipped through. The cast to `NewForm` matches the first test's expectation that these windows are `NewForm` instances. It is probably the type UCWeb creates too, since the test claims parity.

The end of the UCWeb test calls `WindowManager.RemoveControl(name)` and checks that the path reads "0". As its comment says, that removes only the name. The report window itself probably stays shown, with Text "报表", in `Application.OpenForms` for the rest of the run. I keep the reference taken earlier and dispose it after the registry check, guarded by `IsDisposed`. That keeps the cleanup correct even if `RemoveControl` turns out to dispose the form as well. I am not adding an assertion about whether the window survives `RemoveControl`, because the test's point is only that the path is freed. I do extend the comment so that it says why the test disposes the window itself.

The message test builds its host inline with `new NewForm()` and never disposes it. I give it a local `host` and dispose it after `CloseWindows("")`. Nothing else in that test changes. I leave the path unasserted after `CloseWindows("")`, because the empty argument's meaning is not established by these tests.

One edge case is the `frmUrl.StartsWith` predicate, which would throw on a `NewForm` without a url. Only windows opened through `OpenWindows` are shown, though, and the hosts are never shown, so `OpenForms` should contain none of those. I keep the predicate the same as the existing check for consistency. Another edge case is that the reopened window may reuse the old name. That is why I compare the objects with `NotSame` and do not compare names.

No existing assertion is dropped or loosened. Every new check either pins down a behaviour the test names already claim or releases windows and hosts that the tests create.

@@ -34,12 +34,28 @@
             first.ExitWindows();
             Assert.Equal("0", WindowManager.CheckIsHaveForm("../LogWeb/page.shtml"));
             Assert.True(first.IsDisposed);
+            Assert.Equal(0, Application.OpenForms.OfType<NewForm>().Count(f => f.frmUrl.StartsWith("../LogWeb/page.shtml")));
+
+            // Once the path is free, the next open must give a new page window and no dialog.
+            var reopenDialogs = Support.Answer(() => host.OpenWindows(800, 600, "客户", "yes", "../LogWeb/page.shtml?id=3"));
+            Assert.Empty(reopenDialogs);
+            string reopened = WindowManager.CheckIsHaveForm("../LogWeb/page.shtml");
+            Assert.NotEqual("0", reopened);
+            NewForm second = (NewForm)Application.OpenForms[reopened];
+            Assert.NotSame(first, second);
+            Assert.True(second.Visible);
+            Assert.Equal("客户", second.Text);
+
+            second.ExitWindows();
+            Assert.Equal("0", WindowManager.CheckIsHaveForm("../LogWeb/page.shtml"));
+            host.Dispose();
         }
 
         [Fact]
         public void Message_and_question_are_shown_over_the_window_they_name()
         {
-            new NewForm().OpenWindows(800, 600, "订单", "no", "../LogWeb/order.shtml?id=1");
+            NewForm host = new NewForm();
+            host.OpenWindows(800, 600, "订单", "no", "../LogWeb/order.shtml?id=1");
             NewForm window = (NewForm)Application.OpenForms[WindowManager.CheckIsHaveForm("../LogWeb/order.shtml")];
 
             var shown = Support.Answer(() =>
@@ -50,6 +66,7 @@
             Assert.Equal(2, shown.Count);
             Assert.All(shown, f => Assert.Same(window, f.Owner));
             window.CloseWindows("");
+            host.Dispose();
         }
 
         [Fact]
@@ -59,12 +76,21 @@
             web.OpenWindows(800, 600, "报表", "no", "../LogWeb/report.shtml?id=1");
             string name = WindowManager.CheckIsHaveForm("../LogWeb/report.shtml");
             Assert.NotEqual("0", name);
+            NewForm report = (NewForm)Application.OpenForms[name];
+            Assert.True(report.Visible);
+            Assert.Equal("报表", report.Text);
 
             Assert.Single(Support.Answer(() => web.OpenWindows(800, 600, "报表", "no", "../LogWeb/report.shtml?id=9")));
             Assert.Equal(name, WindowManager.CheckIsHaveForm("../LogWeb/report.shtml"));
-            // Removing the name alone is enough for the path to read as free again.
+            Assert.Equal(1, Application.OpenForms.OfType<NewForm>().Count(f => f.frmUrl.StartsWith("../LogWeb/report.shtml")));
+            // Removing the name alone is enough for the path to read as free again; the window
+            // itself is not closed by that, so the test disposes it afterwards.
             WindowManager.RemoveControl(name);
             Assert.Equal("0", WindowManager.CheckIsHaveForm("../LogWeb/report.shtml"));
+            if (!report.IsDisposed)
+            {
+                report.Dispose();
+            }
         }
     }
 }
